An overhaul depreciation posting records that it was reverted and by which run, but not when. Totals for an earlier date therefore cannot be rebuilt: leaving reverted postings out understates a period in which they still stood, and keeping them in overstates every later one.

A revert should carry its date, and a posting should be able to say what depreciation it contributes at a given moment. Reverting a posting again must not disturb the first revert. Postings reverted without a date count as reverted throughout. Unreverted postings must be stored exactly as today.

The revert state of a posting is two independent properties today: IsReverted, a plain flag, and RevertedByRunItemId, an optional link to the run that undid it. Neither carries a time. DepreciationDate says when the posting took effect, but nothing says when it stopped counting, so the record has a start and no end.

That matters because the class exists so that overhaul amounts can be reverted and totalled on their own. A total for today is easy: skip whatever has IsReverted set. A total for a past date is not, since the flag only describes the present. One could look up the reverting run and take its date, but that is a second read per posting and rests on the run record carrying a suitable date, which would still have to be checked. The posting is the natural home for the fact.

So I add a nullable RevertedDate beside the run link. It is nullable because an unreverted posting has no such date and because postings already reverted never had one. I mark it with BsonIgnoreIfNull so that a posting without a revert date is written with the same elements as now. Older documents simply lack the element and read as null. The class also carries BsonIgnoreExtraElements, so a reader that does not know the new element passes over it.

Next is how the three values get set. Leaving callers to assign flag, run and date separately would invite a flag without a date, which is precisely the gap being closed. A MarkReverted method sets all three together. The setters stay public, because the driver and probably existing code assign them directly, and a caller that still sets only the flag gets a posting without a date, which has to be given a clear meaning.

A repeated revert needs a decision too. If a second run overwrote the date, a total for a period between the two reverts would change after the fact. I therefore keep the first revert and return false, so that a run that is repeated can carry on and still tell that it changed nothing. Throwing would be defensible, but it would turn a harmless repeat into a failure halfway through a batch. A posting that is already flagged but has no date is also left alone, since stamping it with a later date would claim that it stood until then.

For reading, GetDepreciatedValueAt returns DepreciatedValue if the posting had taken effect by the given moment and had not been reverted by then, and zero otherwise. Take a posting of 1000 dated 31 March 2024 and reverted on 10 May 2024. With only the flag, a total for 30 April either drops it and is 1000 short, or ignores the flag and is then 1000 too high for 31 May as well. With the date, the method gives 1000 at 30 April and 0 at 31 May. At 1 March it gives 0, because the posting does not exist yet.

A posting with IsReverted true and no RevertedDate gives 0 at every date. The comparison of a null date against the moment is false, so it falls to the reverted side, which matches what a plain filter on the flag yields. Both boundaries are inclusive: a posting counts from its own instant, and a revert takes hold at its own instant. A revert dated before the posting gives zero everywhere and never a negative amount.

Comparing DateTime values ignores their Kind, so a local value set in memory could be compared wrongly with a UTC value read from the database. I convert all three dates with ToUniversalTime before comparing, which leaves UTC values alone and treats an unspecified kind as local. BSON dates hold milliseconds, so a revert date with finer ticks can shift by less than a millisecond once saved; that is harmless for period totals. I leave the amounts untouched on revert, and AccumulatedDepreciationCost in particular remains what was posted.

Tests should pin the three dates from the example, both exact boundaries, the undated revert, and a second MarkReverted that returns false and leaves run and date as they were. A serialization test should show that an unreverted posting has no RevertedDate element. Whatever performs the reverts has to call MarkReverted before dates start to accumulate, and anything that exposes this class directly as JSON will probably show one more field.

@@ -1,7 +1,8 @@
 /*
  * Stores depreciation postings against an overhaul, each tied to a run. Each posting is linked by
- * item id to the serialized asset and to the overhaul record. The revert state, fiscal year,
- * office and group labels are kept alongside.
+ * item id to the serialized asset and to the overhaul record. The revert state with its date,
+ * fiscal year, office and group labels are kept alongside, so that the depreciation standing at
+ * an earlier date can still be worked out after a revert.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,6 +13,8 @@
 /// <summary>
 /// One depreciation posting on the overhaul cost of a serialized asset. It is kept apart from
 /// MelderixAssetDepreciationRecord so overhaul amounts can be reverted and totalled on their own.
+/// A reverted posting is kept with its amounts; MarkReverted notes the run and the date, and
+/// GetDepreciatedValueAt tells what the posting contributes at a given moment.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class MelderixAssetOverhaulDepreciationRecord : MelderixEntityBase, IFiscalYearInfo
@@ -51,6 +54,10 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal DepreciationRate { get; set; }
 
+    /// <summary>
+    /// The amount as posted. A revert does not clear it, so totals for a date should be built
+    /// from GetDepreciatedValueAt.
+    /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal DepreciatedValue { get; set; }
 
@@ -67,9 +74,48 @@
     public string RunItemId { get; set; } = null!;
     public string? RevertedByRunItemId { get; set; }
 
+    /// <summary>
+    /// The moment from which the revert counts, stored in UTC like DepreciationDate. It is null
+    /// on a posting that is not reverted and on one that was reverted without a date; it is left
+    /// out of the document in both cases.
+    /// </summary>
+    [BsonIgnoreIfNull]
+    public DateTime? RevertedDate { get; set; }
+
     public string OfficeItemId { get; set; } = null!;
     public string OfficeName { get; set; } = null!;
     public string OfficeCode { get; set; } = null!;
 
     public EnumMelderixAssetGroupType AssetGroupType { get; set; }
+
+    /// <summary>
+    /// Marks the posting as reverted by the given run from the given date. A posting that is
+    /// already reverted keeps its first revert unchanged, and false is returned.
+    /// </summary>
+    public bool MarkReverted(string revertedByRunItemId, DateTime revertedDate)
+    {
+        if (IsReverted)
+            return false;
+
+        IsReverted = true;
+        RevertedByRunItemId = revertedByRunItemId;
+        RevertedDate = revertedDate;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns DepreciatedValue if the posting had taken effect and was not yet reverted at the
+    /// given moment, otherwise 0. A revert without a date counts as reverted at every moment.
+    /// </summary>
+    public decimal GetDepreciatedValueAt(DateTime pointInTime)
+    {
+        var pointInTimeUtc = pointInTime.ToUniversalTime();
+
+        if (DepreciationDate.ToUniversalTime() > pointInTimeUtc)
+            return 0m;
+
+        // A null RevertedDate makes the comparison false, so an undated revert yields 0.
+        var isStanding = !IsReverted || RevertedDate?.ToUniversalTime() > pointInTimeUtc;
+        return isStanding ? DepreciatedValue : 0m;
+    }
 }
